When several cameras fail in the same pass of the background worker, only the last failing one is dropped. The others stay in the list and have `process` called again on every later pass while healthy cameras wait. All cameras that fail in a pass should be dropped together.

The worker pass in `logicLoop` calls `process` on every camera while holding the object's monitor. It records the index of a camera that returns -1 in a single `removeCamera` variable, so each later failure overwrites the earlier one. After the loop it takes the mutex, shuts down and deletes that one camera, and removes it. Any other camera that failed in the same pass stays in `cameras`. On the next pass, every healthy camera is processed again and the stale one calls `process` once more, purely so it can be recognised as failed again. Then comes another mutex acquisition and another `Sleep(1)`. With n simultaneous failures, clearing them costs n passes of native work across the whole camera list.

I want to keep the processing order exactly as it is. Removing cameras in the middle of the `do`/`while` would mean holding the mutex while the remaining cameras run `process`, and it would shift indices during iteration. So I keep the first loop as it stands and only collect the failing indices. The collection is a reusable `ArrayList` field rather than a fresh list each pass, so the normal no-failure pass allocates nothing. The second step takes the mutex once, walks the collected indices from last to first so each `RemoveAt` leaves the lower indices valid, runs the same `Shutdown`/`Delete` sequence per camera, clears the list and releases the mutex. The comment claiming at most one camera per pass becomes false and is rewritten.

Take cameras A, B, C and D where B and D return -1. Today, pass one removes D and leaves A, B and C. Pass two processes A, B and C again, B fails again, and B is removed. With the change, pass one removes D and then B under a single `@lock`/`Monitor.Exit(this.mutex)` pair, and pass two processes only A and C. With no failures, both versions do the same thing: the list stays empty and the mutex is never taken.

One thing changes that a caller might notice: failing cameras are now shut down in descending index order within a pass. The shutdown-time cleanup after the loop is untouched. A test should make two of several cameras return -1 in the same pass and check that both are gone, with `Shutdown` and `Delete` called once each, after a single pass. It should also check that `failedCameras` is empty afterwards.

@@ -133,9 +133,8 @@
 		{
 			while(!this.shutdownThread)
 			{
-				// At most one camera is dropped per pass: if cameras 1 and 3 both return -1, only
-				// camera 3 is removed on this pass.
-				int removeCamera = -1;
+				// Every camera that returns -1 is dropped on the same pass: if cameras 1 and 3 both
+				// fail, both are removed (3 first, then 1) under a single mutex acquisition.
 				Monitor.Enter(this);
 				int i = 0;
 				if(i < this.cameras.Count)
@@ -144,19 +143,26 @@
 				{
 				if(((Camera)this.cameras[i]).process() == -1)
 				{
-					removeCamera = i;
+					this.failedCameras.Add(i);
 				}
 				i = i + 1;
 				}while(i < this.cameras.Count);
 				}
-				if(removeCamera != -1)
+				if(this.failedCameras.Count != 0)
 				{
 					this.@lock();
+					int f = this.failedCameras.Count - 1;
+					do
+					{
+					int removeCamera = (int)this.failedCameras[f];
 					Camera camera = (Camera)this.cameras[removeCamera];
 					camera.Shutdown();
 					if(camera != null)
 						camera.Delete();
 					this.cameras.RemoveAt(removeCamera);
+					f = f - 1;
+					}while(f >= 0);
+					this.failedCameras.Clear();
 					Monitor.Exit(this.mutex);
 				}
 				// Released before sleeping so the getters and other callers can take the lists.
@@ -219,6 +225,8 @@
 		protected internal bool shutdownThread;
 		protected internal ArrayList cameras;
 		protected internal ArrayList patterns;
+		// Indices of cameras that failed during the current worker pass; reused across passes.
+		protected internal ArrayList failedCameras = new ArrayList();
 		protected internal int cameraId;
 		protected internal int markerId;
 	}
